The approval page always shows and acts on the first order in the shared order list, whatever order it was opened for. Each caller passes the number of a specific order, a sales order, cart, vendor reference or control number, but that number only reaches the approval request. The header and the confirmation's shopping cart still come from element 0. When the page is opened from the approval list, the search type is "Approval", and the header is not filled at all. The page should show and confirm the order it was opened for, in every search type.

Today the page keeps the shared order list in `orderlistresponse` and reads element 0 everywhere except the search type "0" row list. Each of the four header branches fills `SalesOrderNumbera`, `OrganizationNamea`, `OrderedBya` and `OrderDatea` from `orderlistresponse[0]`. `orderconfirmation_Clicked` also takes `ShoppingCartId` from `orderlistresponse[0]`. The constructor's third argument is kept as `SalesOrderNumber` and is used only by `getSalesOrder` when building the approval request. So the order being approved and the order on screen can differ.

The callers make that gap matter. Order summary screens push the page with a POCID or some other id. The approval list pushes it with an order number, or with an approval number when its own search is "Approval". Every one of them names an order, and the page ignores that name for display. The "Approval" case is worse. The header code is a set of separate string checks for "0" to "3", so any other value falls through all of them. The page then opens with whatever placeholder text the XAML holds, while the approval buttons still send a real status for a real sales order.

The cause is a missing idea of the current order. Element 0 stands in for it, so I want the page to hold one `OrderListResponse`, `currentOrder`. It is chosen once in the constructor and read by the header and by the confirmation handler. I considered resolving the order again inside each branch, but that means looking up the same number five times. It is easy to get out of step, and the tap handler also needs somewhere to record a new choice.

To find the order I compare the constructor's number with the field that the search type shows in its first header line. "2" shows the shopping cart, so it compares `ShoppingCartId`. "3" shows `VendorRef`. "1" and any other value, which includes "Approval", compare `SalesOrderNumber`. That matches how `getSalesOrder` already treats the number as a sales order number. "0" lists control numbers and is probably reached with a POCID, so it compares `POCtrlNo`. The field types are not fixed by anything in this class, so I compare through `Convert.ToString` against the string argument. That works the same whether a field is a string or a number. When the number is empty or nothing matches, the lookup returns element 0. A page opened with a number the list does not contain then behaves exactly as it does now.

The header rewrite follows from the same idea. Branches "1", "2" and "3" differ only in the caption and value of the first line, and their other three lines are identical. I fold them into one path. "2" and "3" keep their own captions, and everything else shows "Sales Order :" with the sales order number. That is the same text "1" produces today, so "1" keeps its exact output and "Approval" finally gets a header. The "0" branch keeps its own lowercase "sales Order :" caption, its `MpV.OrderList_Orderdate` prefix, its "MMM dd,yyyy" format and the price line. I keep those because they are visible texts that the task does not ask to change. That branch returns early so it does not fall into the shared lines.

The "0" row list has one subtlety. Each row is a fresh object holding only `OrderNumber` and `POCtrlNo`, so a tapped row cannot be mapped back by reference. The rows are built in list order, though, so a row's index in `mylist` is the index of its order in `orderlistresponse`. The tap handler uses that index to make the tapped order current and refresh the header before fetching the detail. When the user returns from the detail page, the header and the confirmation button follow the order they last looked at. For that refresh to be safe, the rows must be built only once. `orderlistResponses` now builds them and assigns `ItemsSource` only while `mylist` is empty, so a second call does not double the list.

The request for the tapped order does not change. `ProductionOrderId` still comes from the row's `POCtrlNo`, the detail is still stored under "OrderDetailByPOCtrlNo", and `OrderdetailPage` still gets the same two arguments. I only hold the cast row in a local so that it is cast once and used twice. The index check guards against a row that is not in `mylist`. In that case the current order is simply left alone.

The parameterless constructor needs care. It never resolves an order, so `currentOrder` stays null there. That constructor calls only `InitializeComponent`, and XAML previews probably rely on it. To keep `orderlistResponses` usable when called on such a page, it starts by falling back to element 0 when `currentOrder` is null. The confirmation handler uses `currentOrder ?? orderlistresponse[0]`, so a page built without arguments still confirms the first order's cart, as today.

One behaviour changes on purpose for unrecognised search types. Before, a value outside "0" to "3" never touched the list, so an empty list went unnoticed until the confirmation button was pressed. Now the lookup reads element 0 when nothing matches, and the header reads the current order. The field comment already says the list must hold at least one order, and I reword it to say why: the lookup falls back to element 0. I am not adding empty-list handling. The rule is already stated, and every numbered search type already depends on it.

The approval path itself stays as it is. `orderApprovalByStatus` still builds a single `Approval_info` from the constructor's `SalesOrderNumber` with an empty comment and passes it to `UpdateApproveOrderStatus` the same way. Only the page's display and the confirmation cart now agree with that number. The class summary at the top describes the confirmation as loading the first order's cart, so I rewrite it to describe the chosen order, the fallback and the tap behaviour. I also rewrite the comment above the header code, which says unknown values leave the labels alone.

For an example, take a list holding order A with `SalesOrderNumber` "SO1" and `ShoppingCartId` "C1", then order B with "SO2" and "C2". Opened as ("1", t, "SO2"), the page now shows "Sales Order :SO1", and confirmation loads cart C1 while approval is sent for SO2. With the new lines it shows "Sales Order :SO2" and loads C2. Opened as ("Approval", t, "SO2"), the page now leaves the XAML text in place and still loads C1. With the new lines it shows "Sales Order :SO2" with B's organisation, orderer and "OrderDate :" line, and loads C2.

A second example uses search "2" with number "C9", which matches neither order. Both before and after, the header reads "Shopping Cart :C1" and confirmation uses C1, because the lookup falls back to A. Under search "0" with B's `POCtrlNo`, the header shows B, and the list still holds two rows with the same `OrderNumber` and `POCtrlNo` values. Tapping A's row switches the header to "sales Order :SO1" before the detail page opens.

Tests should pin down several cases. Each search type picks the order by its own field, and "Approval" picks by sales order number. No match and an empty number both fall back to element 0, and "1" keeps its exact header text. Tapping a row moves the confirmation cart to that row's order, and a repeated `orderlistResponses` call leaves the row count unchanged. The approval request must still carry the constructor's number, whatever order is displayed.

@@ -1,10 +1,11 @@
 /*
- * Shows one order's header, taken from an order list stored in App.Current.Properties, and sends
- * approval updates for it. For search type "0" the page also lists each order's OrderNumber and
- * POCtrlNo. Tapping a row fetches that order's detail, stores it under "OrderDetailByPOCtrlNo" and
- * opens OrderdetailPage. The confirmation button loads HTML for the first order's shopping cart
- * and opens OrderCnfrmPage. Each approval button sends its own ClassId as the status, together
- * with the sales order number given to the constructor.
+ * Shows the header of the order the page was opened for, picked from an order list stored in
+ * App.Current.Properties by the number given to the constructor (the first order when nothing
+ * matches), and sends approval updates. For search type "0" the page also lists each order's
+ * OrderNumber and POCtrlNo. Tapping a row makes that order the shown one, fetches its detail,
+ * stores it under "OrderDetailByPOCtrlNo" and opens OrderdetailPage. The confirmation button loads
+ * HTML for the shown order's shopping cart and opens OrderCnfrmPage. Each approval button sends its
+ * own ClassId as the status, together with the sales order number given to the constructor.
  */
 using TorleTec.Models;
 using TorleTec.ViewModels;
@@ -29,10 +30,14 @@
         /// </summary>
         organization_info Org_Detail = (organization_info)App.Current.Properties["organizationdetails"];
         /// <summary>
-        /// Every header branch and the confirmation handler read element 0, so this list must hold
+        /// The shown order falls back to element 0 when no order matches, so this list must hold
         /// at least one order.
         /// </summary>
         ObservableCollection<OrderListResponse> orderlistresponse = (ObservableCollection<OrderListResponse>)App.Current.Properties["OrderList"];
+        /// <summary>
+        /// The order whose header is shown and whose shopping cart the confirmation button loads.
+        /// </summary>
+        OrderListResponse currentOrder;
         private MainPageViewModel MpV = new MainPageViewModel();
         int CurrentOrdertype;
         string SalesOrderNumber;
@@ -51,55 +56,54 @@
             CurrentOrdertype = currentOrdertype;
             SalesOrderNumber = OrderNumber;
             Currentsearchtype = currentsearch;
+            currentOrder = findOrder(currentsearch, OrderNumber);
             orderlistResponses(currentsearch);
         }
         public void orderlistResponses(string currentsearch)
         {
+            currentOrder = currentOrder ?? orderlistresponse[0];
 
-            // These are separate string checks rather than an else chain. A value outside "0" to
-            // "3" leaves every label as the XAML set it, and only "0" fills the list.
+            // Every search type fills the header from currentOrder. "0" keeps its own captions,
+            // date format and price and is the only type that fills the list. "2" and "3" show the
+            // shopping cart and vendor reference; "1" and any other value, such as "Approval",
+            // show the sales order number.
             if (currentsearch == "0")
             {
-                SalesOrderNumbera.Text = "sales Order :" + orderlistresponse[0].SalesOrderNumber;
-                OrganizationNamea.Text = orderlistresponse[0].OrganizationName;
-                OrderedBya.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDatea.Text = MpV.OrderList_Orderdate + orderlistresponse[0].OrderDate.ToString("MMM dd,yyyy");
-                orderNamea.Text = orderlistresponse[0].Price;
-                // Each row is a new object holding only OrderNumber and POCtrlNo, so the row items
-                // carry no other order fields.
-                for (int p = 0; p < orderlistresponse.Count; p++)
+                SalesOrderNumbera.Text = "sales Order :" + currentOrder.SalesOrderNumber;
+                OrganizationNamea.Text = currentOrder.OrganizationName;
+                OrderedBya.Text = "Order By :" + currentOrder.OrderedBy;
+                OrderDatea.Text = MpV.OrderList_Orderdate + currentOrder.OrderDate.ToString("MMM dd,yyyy");
+                orderNamea.Text = currentOrder.Price;
+                // The rows are built once. Each row is a new object holding only OrderNumber and
+                // POCtrlNo, at the same index as the order it was copied from.
+                if (mylist.Count == 0)
                 {
-                    OrderListResponse orderlistresponse1 = new OrderListResponse();
-                    orderlistresponse1.OrderNumber = orderlistresponse[p].OrderNumber;
-                    orderlistresponse1.POCtrlNo = orderlistresponse[p].POCtrlNo;
-                    mylist.Add(orderlistresponse1);
+                    for (int p = 0; p < orderlistresponse.Count; p++)
+                    {
+                        OrderListResponse orderlistresponse1 = new OrderListResponse();
+                        orderlistresponse1.OrderNumber = orderlistresponse[p].OrderNumber;
+                        orderlistresponse1.POCtrlNo = orderlistresponse[p].POCtrlNo;
+                        mylist.Add(orderlistresponse1);
+                    }
+                    list.ItemsSource = mylist;
                 }
-                list.ItemsSource = mylist;
-            }
-            if (currentsearch == "1")
-            {
-                SalesOrderNumbera.Text = "Sales Order :" + orderlistresponse[0].SalesOrderNumber;
-                OrganizationNamea.Text = orderlistresponse[0].OrganizationName;
-                OrderedBya.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDatea.Text = "OrderDate :" + orderlistresponse[0].OrderDate.ToString();
-
+                return;
             }
             if (currentsearch == "2")
             {
-                SalesOrderNumbera.Text = "Shopping Cart :" + orderlistresponse[0].ShoppingCartId;
-                OrganizationNamea.Text = orderlistresponse[0].OrganizationName;
-                OrderedBya.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDatea.Text = "OrderDate :" + orderlistresponse[0].OrderDate.ToString();
-
+                SalesOrderNumbera.Text = "Shopping Cart :" + currentOrder.ShoppingCartId;
             }
-            if (currentsearch == "3")
+            else if (currentsearch == "3")
             {
-                SalesOrderNumbera.Text = "VendorRef :" + orderlistresponse[0].VendorRef;
-                OrganizationNamea.Text = orderlistresponse[0].OrganizationName;
-                OrderedBya.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDatea.Text = "OrderDate :" + orderlistresponse[0].OrderDate.ToString();
-
+                SalesOrderNumbera.Text = "VendorRef :" + currentOrder.VendorRef;
             }
+            else
+            {
+                SalesOrderNumbera.Text = "Sales Order :" + currentOrder.SalesOrderNumber;
+            }
+            OrganizationNamea.Text = currentOrder.OrganizationName;
+            OrderedBya.Text = "Order By :" + currentOrder.OrderedBy;
+            OrderDatea.Text = "OrderDate :" + currentOrder.OrderDate.ToString();
         }
         private async void Order_Details(object sender, ItemTappedEventArgs e)
         {
@@ -107,8 +111,16 @@
             OrdernumberPocRequest objRequest = new OrdernumberPocRequest();
 
             // e.Item is one of the rows built for search type "0", so its POCtrlNo is used as the
-            // production order id.
-            objRequest.ProductionOrderId = (e.Item as OrderListResponse).POCtrlNo;
+            // production order id. The row sits at its order's index, so that order becomes the
+            // shown one and the header and confirmation follow it after the detail page closes.
+            var tappedRow = e.Item as OrderListResponse;
+            int tappedIndex = mylist.IndexOf(tappedRow);
+            if (tappedIndex >= 0 && tappedIndex < orderlistresponse.Count)
+            {
+                currentOrder = orderlistresponse[tappedIndex];
+                orderlistResponses(Currentsearchtype);
+            }
+            objRequest.ProductionOrderId = tappedRow.POCtrlNo;
             objRequest.OrganizationDetail = Org_Detail;
             var orderDetail = await org.GetOrderDetailByPOCtrlNo(objRequest);
             // The detail is stored under a shared key before the next page is pushed.
@@ -120,8 +132,10 @@
         async void orderconfirmation_Clicked(object sender, EventArgs e)
         {
             OrderconfirmationRequest Objrequest = new OrderconfirmationRequest();
-            // The cart id is always taken from the first order in the shared list.
-            Objrequest.ShoppingCartId = this.orderlistresponse[0].ShoppingCartId;
+            // The cart id is taken from the shown order, or from the first order in the shared
+            // list when the page was built without an order number.
+            var cartOrder = currentOrder ?? this.orderlistresponse[0];
+            Objrequest.ShoppingCartId = cartOrder.ShoppingCartId;
             Objrequest.OrgContext = Org_Detail.OrgContext;
             var html = await org.GetConfirmationHtml(Objrequest);
             await Navigation.PushAsync(new OrderCnfrmPage(html));
@@ -159,5 +173,26 @@
             salesOrder.Comment = "";
             return salesOrder;
         }
+        /// <summary>
+        /// Finds the order the page was opened for by comparing the constructor's number with the
+        /// field the search type shows: "0" POCtrlNo, "2" ShoppingCartId, "3" VendorRef and any
+        /// other type SalesOrderNumber. Falls back to element 0 when nothing matches.
+        /// </summary>
+        OrderListResponse findOrder(string currentsearch, string OrderNumber)
+        {
+            for (int p = 0; p < orderlistresponse.Count && !string.IsNullOrEmpty(OrderNumber); p++)
+            {
+                var order = orderlistresponse[p];
+                string key = currentsearch == "0" ? Convert.ToString(order.POCtrlNo)
+                    : currentsearch == "2" ? Convert.ToString(order.ShoppingCartId)
+                    : currentsearch == "3" ? Convert.ToString(order.VendorRef)
+                    : Convert.ToString(order.SalesOrderNumber);
+                if (key == OrderNumber)
+                {
+                    return order;
+                }
+            }
+            return orderlistresponse[0];
+        }
     }
 }
